The intersection reports how many vehicles passed and how long they took against the ideal time, but only as one total for the whole intersection. When one exit is congested and the others flow freely, that imbalance disappears in the sum. There is no way to tell which exit road is responsible for the extra delay. I want the same passage counters broken down by leave approach: vehicles passed, actual passage time and ideal passage time for each. They should accumulate and reset together with the existing totals, and a caller should be able to read them for any approach index.

Today the base class keeps four running counters, `vehiclesPassed`, `totalPassageTime`, `idealTotalPassageTime` and `collisions`, and all of them are intersection-wide. `UnregisterDriver` looks up the driver's registration time and the ideal time of the entry and inner edges in `vehiclePassages`. It adds the actual time spent since registration to `totalPassageTime`. It then adds that ideal time plus the ideal time of the leaving edge to `idealTotalPassageTime`. Nothing records which way the driver went, so `GetIntersectionData` can only hand out the sums.

To split the numbers I need a way to tell, at unregistration, which approach the driver left through. The lines already give one. In `Configure`, every leave waypoint's `FollowingEdge` becomes a key in `leavingVehicles`. `UnregisterDriver` decrements `leavingVehicles[driver.CurrentEdge]`, which means the driver's current edge at that point is exactly one of those following edges. If `Configure` also remembers, for each such edge, the outer index `i` of the leave approach it came from, then `UnregisterDriver` can map the current edge to an approach in constant time. I do not have to touch the registration side or guess at how the entry waypoints relate to edges.

I considered breaking the statistics down by entry approach instead, since that is where vehicles queue. But the driver is registered from an entry waypoint, and nothing in this class ties a driver to a particular entry way. I would have to rely on driver or waypoint members the class does not use today. The exit side is already keyed by edge in this class, so it is the grounded choice. I also leave `IntersectionData` and its constructor untouched, because other parts of the program build and read it and its shape may feed saved output. The per-approach numbers come out through a separate public method that returns a named tuple: vehicles passed, total passage time and ideal total passage time. I also add a count property so callers can loop over the approaches without reaching into the protected `leaveWaypointWays`.

The storage is three parallel arrays sized to `leaveWaypointWays.Count`, plus a private `Dictionary<Edge, int>` from leaving edge to approach index. `Configure` clears that dictionary and reallocates the arrays before filling them. If an intersection is ever reconfigured with a different layout, stale indices then cannot point past the end of the new arrays. Before `Configure` runs the arrays are empty, so the count property reports zero rather than failing.

In `UnregisterDriver` I pull the actual passage time and the full ideal time into locals. They go into the existing totals exactly as before, and into the approach's slot as well. The approach update sits after the `leavingVehicles[driver.CurrentEdge]--` line. If a driver's current edge is not a known leaving edge, that line already throws `KeyNotFoundException`, and my lookup never runs. The exception a caller sees in that case stays the same, and the per-approach arrays are never half-updated. The existing comments on the actual and ideal time lines still hold, so I keep them next to the locals.

`ResetState` clears the three arrays with `Array.Clear` right after the scalar counters are zeroed. The arrays keep their length, because the layout has not changed, only the accumulated values. `System` is already imported, so `Array` needs no new using. `ResetStateInternally` still runs last, so subclasses see the same order as now.

The read method checks its index and throws `ArgumentOutOfRangeException` naming `approach` when it lies outside zero to count minus one. That message is clearer than a bare `IndexOutOfRangeException` from the array access. The index order is the order of the outer list passed to `Configure`, which is the same order `GetIntersectionData` uses for its leave sizes array. That lets a caller line the breakdown up against the reported shape.

One edge case is two leave waypoints sharing a `FollowingEdge`. Within one approach, for example several lanes feeding the same road, they all map to the same `i`, which is correct. If two different approaches ever led onto the same edge, the later index would win. That matches how `leavingVehicles` already treats such an edge as one counter, so I am not introducing a new ambiguity. Drivers still inside the intersection are not attributed to any exit, because their leaving edge is not known yet. They keep showing up only in the waiting figures of `GetIntersectionData`.

Here is an example with the new lines. A driver registers at fixed time 10 with an ideal time of 4 for its current and next edge. It unregisters at fixed time 16 onto a leaving edge of length 20, with an edge max speed of 10 and a controller max speed of 15. Today the totals become 1 vehicle, 6 actual seconds and 4 + 20 / 10 = 6 ideal seconds, and that is all anyone can learn. With the change the totals are identical. If that leaving edge belongs to leave approach 1, the new method returns (1, 6, 6) for index 1 and (0, 0, 0) for index 0.

Take a second driver that leaves through approach 0 after 9 seconds against an ideal 5. The totals become 2, 15 and 11. Approach 0 reads (1, 9, 5) and approach 1 still reads (1, 6, 6), so the 4 seconds of excess delay now clearly belong to approach 0. After `ResetState` every approach reads (0, 0, 0) again, and the count property still reports the configured number of approaches.

Tests should pin down several things. The per-approach counts and times must sum to the totals that `GetIntersectionData` reports. A reset must zero every approach without changing the count. An index equal to the count, or a negative index, must throw `ArgumentOutOfRangeException`. An unconfigured intersection must report zero approaches. Existing callers of `ResetState`, `GetIntersectionData` and `Configure` compile and behave exactly as they do now, because no existing signature or result changes.

Nothing else in the class needs to move. Registration still stores the same tuple, and the subclass hooks are called at the same points. The `leavingVehicles` bookkeeping that subclasses increment is untouched.

@@ -27,6 +27,16 @@
     private float idealTotalPassageTime;
     private int collisions;
     /// <summary>
+    /// Index of the leave approach in leaveWaypointWays for each edge following a leave waypoint.
+    /// </summary>
+    private readonly Dictionary<Edge, int> leaveApproachIndices = new Dictionary<Edge, int>();
+    /// <summary>
+    /// Per leave approach counters, accumulated from ResetState onward like the totals above.
+    /// </summary>
+    private int[] leaveApproachVehiclesPassed = new int[0];
+    private float[] leaveApproachPassageTimes = new float[0];
+    private float[] leaveApproachIdealPassageTimes = new float[0];
+    /// <summary>
     /// Holds the registration time and the ideal time over the current and next edge for each
     /// driver still in the intersection.
     /// </summary>
@@ -37,6 +47,11 @@
     /// Setter available for the lower-level classes.
     /// </summary>
     public int Collisions { get { return collisions; } set { collisions = value; } }
+
+    /// <summary>
+    /// Number of leave approaches, matching the outer list of leave waypoints passed to Configure.
+    /// </summary>
+    public int LeaveApproachCount { get { return leaveApproachVehiclesPassed.Length; } }
 
     /// <summary>
     /// Sets the links for the intersection.
@@ -56,6 +71,11 @@
             }
         }
         this.leaveWaypointWays = leaveWaypointWays;
+        // Rebuilt on every configuration so stale indices never outlive a previous layout.
+        leaveApproachIndices.Clear();
+        leaveApproachVehiclesPassed = new int[leaveWaypointWays.Count];
+        leaveApproachPassageTimes = new float[leaveWaypointWays.Count];
+        leaveApproachIdealPassageTimes = new float[leaveWaypointWays.Count];
         for (int i = 0; i < leaveWaypointWays.Count; i++)
         {
             for (int j = 0; j < leaveWaypointWays[i].Count; j++)
@@ -64,6 +84,8 @@
                 // Counters are keyed by the edge after each leave waypoint; UnregisterDriver
                 // decrements them by the driver's CurrentEdge.
                 leavingVehicles[leaveWaypointWays[i][j].FollowingEdge] = 0;
+                // The same edge tells UnregisterDriver which leave approach the driver took.
+                leaveApproachIndices[leaveWaypointWays[i][j].FollowingEdge] = i;
             }
         }
         // Subclasses run after the base links and counters are in place.
@@ -119,14 +141,21 @@
         vehiclesPassed++;
         (float registerTime, float idealTime) = vehiclePassages[driver];
         // Actual time in the intersection since registration.
-        totalPassageTime += Time.fixedTime - registerTime;
+        float passageTime = Time.fixedTime - registerTime;
+        totalPassageTime += passageTime;
         // The leaving edge is added here because it is only known at unregistration.
-        idealTotalPassageTime += idealTime + driver.CurrentEdge.Length / Mathf.Min(driver.CurrentEdge.MaxSpeed, driver.Controller.MaxSpeed);
+        float idealPassageTime = idealTime + driver.CurrentEdge.Length / Mathf.Min(driver.CurrentEdge.MaxSpeed, driver.Controller.MaxSpeed);
+        idealTotalPassageTime += idealPassageTime;
         // Throws KeyNotFoundException if the driver never registered or registered before a reset.
         vehiclePassages.Remove(driver);
         // The subclass that released the driver must have incremented this edge, or the count
         // drops below zero.
         leavingVehicles[driver.CurrentEdge]--;
+        // Runs after the decrement above, which already throws for an unknown leaving edge.
+        int approach = leaveApproachIndices[driver.CurrentEdge];
+        leaveApproachVehiclesPassed[approach]++;
+        leaveApproachPassageTimes[approach] += passageTime;
+        leaveApproachIdealPassageTimes[approach] += idealPassageTime;
         UnregisterDriverInternally(driver);
     }
 
@@ -160,6 +189,10 @@
         totalPassageTime = 0;
         idealTotalPassageTime = 0;
         collisions = 0;
+        // The layout is unchanged, so the arrays keep their length and only lose their values.
+        Array.Clear(leaveApproachVehiclesPassed, 0, leaveApproachVehiclesPassed.Length);
+        Array.Clear(leaveApproachPassageTimes, 0, leaveApproachPassageTimes.Length);
+        Array.Clear(leaveApproachIdealPassageTimes, 0, leaveApproachIdealPassageTimes.Length);
         vehiclePassages = new Dictionary<ArtificialDriver, (float, float)>();
         ResetStateInternally();
     }
@@ -197,6 +230,21 @@
         }
         // Collisions are halved because each contact is counted once by each vehicle involved.
         return new IntersectionData(entrySizes, leaveSizes, GetType(), vehiclesPassed, totalPassageTime, idealTotalPassageTime, collisions / 2, waitingVehicles, waitingTime);
+    }
+
+    /// <summary>
+    /// Gets usage data of one leave approach, counted since ResetState.
+    /// Drivers still in the intersection are not attributed to any approach.
+    /// </summary>
+    /// <param name="approach">Index of the leave approach, in the order of the leave waypoints passed to Configure.</param>
+    /// <returns>Vehicles that left through the approach, their total passage time and their total ideal passage time.</returns>
+    public (int vehiclesPassed, float totalPassageTime, float idealTotalPassageTime) GetLeaveApproachData(int approach)
+    {
+        if (approach < 0 || approach >= leaveApproachVehiclesPassed.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(approach));
+        }
+        return (leaveApproachVehiclesPassed[approach], leaveApproachPassageTimes[approach], leaveApproachIdealPassageTimes[approach]);
     }
 
     /// <summary>
